The advanced IP assignment section defines how an IM10 value maps to its two-bit code twice, in two tables that must be kept as inverses by hand. It also spells out the position of those bits separately for encoding and decoding, so a slip in one direction corrupts the round trip. Decoding additionally depends on the bytes of the value IM10 already holds: when there are none, the uploaded mode is silently dropped. We want one definition of the mapping and the bit layout, and decoding that depends only on the block. Encoded blocks and existing value mappings must stay identical.

The job of this section is small: translate IM10 into a two-bit code, place that code in bits 2 and 3 of the block, force bits 0 and 1 on, and do the reverse on upload. The present code takes a long way round to do it, and the knowledge of the format is spread over several places that have to agree without anything making them agree.

The first such place is the pair of dictionaries. ipModeInIPCLAndDrive holds 0 to 2, 1 to 0, 2 to 1 and 3 to 3, and ipModeInDriveAndIPCL holds the same four pairs turned around. The constructor carries a comment warning that they must stay inverses or a value will not decode back to itself. The warning is correct, but a comment is the only protection. Someone who adjusts one table and forgets the other gets a section that encodes one mode and reads back a different one, with no error anywhere.

The second place is the bit position. EncodeData loops i from 2 to 3 with a separate counter j, copying bits from a BitArray built over an int. DecodeData has the same loop with source and target swapped. The bounds are written out in both, and a reader has to follow both loops to confirm that they describe the same field.

The third problem is a behavioural one, in decoding. The array that receives the two bits is built from ramAttrinbute.AsBytes(), the bytes of the value IM10 holds at that moment, and then cleared. Nothing of the old value is wanted; only the array's length survives. But the length matters: if AsBytes returns an empty array, the BitArray has no elements and the first write to ipModeArray[j] throws. If it returns null, the BitArray constructor throws. Exceptions are swallowed in both directions, so the uploaded mode simply disappears and IM10 keeps what it had.

To make that concrete, take an uploaded first byte of 0x07 and an IM10 attribute with no bytes. Bit 2 is on and bit 3 is off, so the code is 1 and the value to store is 0. Under the present lines the write to index 0 of an empty BitArray throws before the table is consulted, and nothing is stored. With the code taken straight from the byte, 0x07 masked with 0x0C is 0x04, shifted right by two is 1, and the entry at index 1 is 0, which goes to UpdateAttributeValue.

For the mapping I want a single array of IM10 values indexed by code: 2, 0, 1, 3. The codes are exactly 0 to 3 with no holes, so an array fits naturally. Decoding indexes it and encoding searches it with Array.IndexOf. The two directions cannot drift apart because there is only one list. I considered keeping one dictionary and filling the second from it in the constructor, which would also remove the hand-kept inverse, but that still leaves two objects and a loop where four numbers are enough. The table never changes, so it can be static and read-only, and the constructor body becomes empty.

For the layout I name the shift, the mask for bits 2 and 3, and the mask for the two bits that are always on. Two small functions, one reading the code from a byte and one writing it, are then the only code that knows where the field sits. Everything lives in the first byte, so the second byte of the word need not be copied out and back: the present code reads it and writes it back unchanged, because only indexes 0 to 3 of the BitArray are ever assigned.

The encoded output has to be identical, so I check it with numbers. Take a first byte of 0xF0 and an IM10 value of 1. Today the value maps to code 2, so bit 2 becomes 0 and bit 3 becomes 1, bits 0 and 1 are forced on, and the byte is 0xFB. With masks, 0xF0 without bits 2 and 3 is still 0xF0, code 2 shifted left by two is 0x08, giving 0xF8, and adding 0x03 gives 0xFB again. Reading 0xFB back gives 0x08 after the mask, code 2, and entry 2 of the table is 1, the value we started from.

A value outside the table must go on behaving as it does. Today TryGetValue returns false for, say, 7, and bits 2 and 3 keep what they had while bits 0 and 1 are still set. Array.IndexOf returns -1 for a missing value in a zero-based array, so the lookup reports failure and the byte is left alone until the always-on bits are added. A first byte of 0x04 therefore ends as 0x07 either way. I also leave the parse behaviour as it is: an unparsable value becomes 0 and so code 1, because changing that would change what is written to the block.

The failure behaviour of encoding deserves the same care. The present code works on a two-byte copy and writes to _data only at the end, so an exception on the way leaves the block untouched before the base encoder runs. Keeping the working copy in a local byte and assigning it to _data[0] as the last step inside the try preserves this. Writing the bits into the block one step at a time would not.

On the decoding side there is one assumption to name. The present code hands the two bits to ToInt, which I am not touching and which probably reads index 0 as the least significant bit; the existing remark that code 1 is stored as value 0 fits that, as does the way EncodeData lays the bits out. It is still worth checking once, since the new reading fixes that order explicitly. A two-bit code can never fall outside a four-entry array, so the lookup that could fail there is no longer needed. Nor is the 32-byte copy into ipModeBits, whose contents nothing uses.

With BitArray and Dictionary both gone, the two collection namespaces are no longer needed, and the header comment's mention of a reverse table has to be put right. The spelling of ramAttrinbute stays; renaming it has nothing to do with this purpose.

For callers, AdvancedEtherNet builds the section with a device parameter model and the constants object, and recognises it by type. The constructor signature and the class are unchanged, so those places keep working. The only difference anyone can notice is that an uploaded mode is now stored even when the current value of IM10 offers no usable bytes.

A test should pin down the four round trips, with the encoded bits for each: values 2, 0, 1 and 3 give codes 0, 1, 2 and 3. It should start from a first byte with its upper bits set and check that they and the second byte survive. It should cover a value such as 7 that has no code, and finally decode into an attribute whose bytes are empty, which is the one case where the outcome is meant to differ from today.

@@ -3,15 +3,13 @@
  * EtherNetSection. EncodeData reads the RAM parameter IM10, maps its value through one table, and
  * writes the two-bit result into bits 2 and 3 of the block's first word. It then forces bits 0 and
  * 1 on and hands the buffer to the base encoder. DecodeData calls the base decoder first, reads
- * bits 2 and 3 back, maps them through the reverse table and stores the result in the same
+ * bits 2 and 3 back, maps them through the same table in reverse and stores the result in the same
  * parameter. Exceptions in either direction are swallowed.
  */
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Model;
 using ParametersManager.Valorizations.Parameters;
 using System;
-using System.Collections;
-using System.Collections.Generic;
 
 namespace EtherNet.AdvanceEtherNet
 {
@@ -20,16 +18,26 @@
         #region Fields
 
         /// <summary>
-        /// Maps the two-bit code read from the block (key) to the IM10 parameter value (value),
-        /// e.g. code 0 becomes value 2; it is the exact inverse of ipModeInDriveAndIPCL.
+        /// IM10 parameter values, indexed by the two-bit code that stands for them in the block,
+        /// e.g. code 0 stands for value 2. Decoding indexes this table and encoding searches it,
+        /// so the two directions are always inverses of each other.
         /// </summary>
-        private Dictionary<short, short> ipModeInIPCLAndDrive;
+        private static readonly short[] ipModeValues = { 2, 0, 1, 3 };
 
         /// <summary>
-        /// Maps an IM10 parameter value to the two-bit code written into the block, e.g. value 2 is
-        /// written as code 0, while 3 stays 3 in both tables.
+        /// Position of the lower of the two mode bits in the block's first byte.
         /// </summary>
-        private Dictionary<short, short> ipModeInDriveAndIPCL;
+        private const int ModeCodeShift = 2;
+
+        /// <summary>
+        /// Bits 2 and 3 of the block's first byte, which hold the mode code.
+        /// </summary>
+        private const byte ModeCodeMask = 0x0C;
+
+        /// <summary>
+        /// Bits 0 and 1 of the block's first byte, which EncodeData forces on.
+        /// </summary>
+        private const byte AlwaysOnBits = 0x03;
 
         #endregion
 
@@ -39,10 +47,6 @@
                             EtherNetConfConstants etherNetConfConstants)
             : base(deviceParametersModel, etherNetConfConstants)
         {
-            // The two tables must stay inverses of each other, or a value written by EncodeData
-            // will not decode back to itself.
-            ipModeInIPCLAndDrive = new Dictionary<short, short> { { 0, 2 }, { 1, 0 }, { 2, 1 }, { 3, 3 } };
-            ipModeInDriveAndIPCL = new Dictionary<short, short> { { 2, 0 }, { 0, 1 }, { 1, 2 }, { 3, 3 } };
         }
 
         #endregion
@@ -67,14 +71,9 @@
             try
             {
                 IConfiguration ramConfiguration = GetConfiguration();
-                int index = 0;
-                byte[] ipMode = new byte[2];
-                // The current first word is copied in, so every bit other than 0 to 3 keeps its
-                // value.
-                ipMode[0] = this.Data[index];
-                ipMode[1] = this.Data[index + 1];
-                BitArray ipModeArray = new BitArray(ipMode);
-                index = 2;
+                // Works on a copy of the first byte: every bit other than 0 to 3 keeps its value,
+                // and the block stays untouched if anything below throws.
+                byte firstByte = this.Data[0];
                 var parameterId = GetIPAddressAssignmentModeParameterId();
                 var ipModeIPCL = ramConfiguration.GetParameter(parameterId);
                 if (ipModeIPCL != null)
@@ -85,32 +84,20 @@
                         short ipModeValue;
                         // If parsing fails, ipModeValue is 0, which the table maps to code 1.
                         short.TryParse(driveAttribute.AsObject().ToString(), out ipModeValue);
-                        short dataModeValue;
-                        if (ipModeInDriveAndIPCL.TryGetValue(ipModeValue, out dataModeValue))
+                        int modeCode;
+                        if (TryGetModeCode(ipModeValue, out modeCode))
                         {
-                            // A BitArray over an int holds 32 bits with bit 0 least significant,
-                            // and only bits 0 and 1 are used; e.g. code 2 (binary 10) puts 0 in
-                            // bit 2 and 1 in bit 3.
-                            var bitArray = new BitArray(new int[] { dataModeValue });
-                            int j = 0;
-                            for (int i = 2; i <= 3; i++)
-                            {
-                                ipModeArray[i] = bitArray[j];
-                                j++;
-                            }
+                            firstByte = WriteModeCode(firstByte, modeCode);
                         }
                     }
                 }
                 // Set even when the parameter, attribute or lookup is missing; in that case bits 2
                 // and 3 keep their previous values.
-                ipModeArray[0] = true;
-                ipModeArray[1] = true;
-                ipModeArray.CopyTo(ipMode, 0);
+                firstByte |= AlwaysOnBits;
 
                 // Writes through _data directly, which the Data getter above has already
                 // allocated.
-                Array.Copy(ipMode, 0, this._data, 0, ipMode.Length);
-                index = ipMode.Length;
+                this._data[0] = firstByte;
             }
             catch (Exception) { }
             // Runs even after a swallowed exception, so the base encoder gets the buffer in
@@ -126,12 +113,7 @@
             try
             {
                 IConfiguration ipamConfiguration = GetConfiguration();
-                var ipModeBits = new byte[32];
-                int offset = 0;
-                BitArray firstWordBits = new BitArray(new byte[] { Data[offset], Data[offset + 1] });
-                offset = 2;
-                Array.Copy(Data, offset, ipModeBits, 0, ipModeBits.Length);
-                offset += ipModeBits.Length;
+                int modeCode = ReadModeCode(Data[0]);
                 var parameterId = GetIPAddressAssignmentModeParameterId();
 
                 var hardplugOverrideParamter = ipamConfiguration.GetParameter(parameterId);
@@ -140,27 +122,9 @@
                     var ramAttrinbute = hardplugOverrideParamter.GetAttribute("Value");
                     if(ramAttrinbute != null)
                     {
-                        var ipModeArray = new BitArray(ramAttrinbute.AsBytes());
-                        // Only the array's length comes from the attribute's bytes; all bits are
-                        // cleared so that only the two mode bits remain.
-                        ipModeArray.SetAll(false);
-
-                        int j = 0;
-                        for (int i = 2; i <= 3; i++)
-                        {
-                            // Bits 2 and 3 of the first word become bits 0 and 1 of the array
-                            // passed to ToInt.
-                            ipModeArray[j] = firstWordBits[i];
-                            j++;
-                        }
-                        short ipMode = (short) this.ToInt(ref ipModeArray);
-                        short ipValue;
-                        // A result with no entry leaves the parameter unchanged; e.g. code 1 is
+                        // A two-bit code always falls inside the four-entry table; e.g. code 1 is
                         // stored as value 0.
-                        if (ipModeInIPCLAndDrive.TryGetValue(ipMode, out ipValue))
-                        {
-                            UpdateAttributeValue(ramAttrinbute, ipValue);
-                        }
+                        UpdateAttributeValue(ramAttrinbute, ipModeValues[modeCode]);
                     }
                 }
             }
@@ -181,6 +145,34 @@
             return "IM10";
         }
 
+        /// <summary>
+        /// Finds the two-bit code for an IM10 value. Returns false when the value has no code.
+        /// </summary>
+        private static bool TryGetModeCode(short ipModeValue, out int modeCode)
+        {
+            // IndexOf yields -1 for a value that is not in the table.
+            modeCode = Array.IndexOf(ipModeValues, ipModeValue);
+            return modeCode >= 0;
+        }
+
+        /// <summary>
+        /// Reads the mode code, 0 to 3, from the block's first byte.
+        /// </summary>
+        private static int ReadModeCode(byte firstByte)
+        {
+            return (firstByte & ModeCodeMask) >> ModeCodeShift;
+        }
+
+        /// <summary>
+        /// Returns the first byte with its mode code replaced and all other bits kept, e.g. code 2
+        /// (binary 10) puts 0 in bit 2 and 1 in bit 3.
+        /// </summary>
+        private static byte WriteModeCode(byte firstByte, int modeCode)
+        {
+            int otherBits = firstByte & ~ModeCodeMask;
+            return (byte)(otherBits | (modeCode << ModeCodeShift));
+        }
+
         #endregion
 
         protected override ushort HeaderIndex => EtherNetConfConstants.IPAM_Advanced_HeaderIndex;
